In the perks list item, the perks container is sized with the surrounding panel's vertical padding included, so it is too tall to fit inside that panel. Size the container to its rows only and the panel to the container plus padding, even when this makes short items slightly taller.

SetData starts totalElementHeight with the top and bottom padding of contentLayout and then adds the row heights and the gaps between them. SetPerksContainerSize uses that one sum for both perksContainer and contentPanel. Padding belongs to the space around the container, so when neither minimum applies, both rects get the same height and the container exceeds the panel's inner space by exactly the padding. This assumes contentLayout sits on the content panel with the perks container as its child, which the names make probable but which should be checked in the prefab.

Take rows of 40, 50 and 60, spacing 8, padding 10 on each side, a prefab row of 80 and an originalHeight of 150. Today both heights come out as 186, although only 166 remains inside the panel's padding. With the padding kept apart, the container becomes 166 and the panel stays at 186.

The prefab-row minimum hides a second form of the same mistake. With a single row of 40, the same padding and an originalHeight of 90, the sum is 60, the container is raised to 80 and the panel stops at 90, leaving 70 inside. Subtracting the padding only when sizing the container would fix the first example, but unless it happened before the minimum and the padding were added back afterwards, this one would still be wrong. So I let totalElementHeight mean rows and gaps only, apply the row minimum to it, then add the padding and compare the result with originalHeight. Here that gives a container of 80 and a panel of 100, so some short items grow a little.

InventoryDialogPerks calls SetData and then SetPerksContainerSize, and that order still works with no change there. With zero padding every height is the same as now. A test should pin both examples, plus an item without perks: with an originalHeight of 150 its panel stays at 150, because 80 plus 20 is below that.

@@ -1,7 +1,7 @@
 /*
  * A list item that shows one equipment piece and its perks, sized to its content. SetData creates
  * the equipment holder on first use, lists the perks from game data, reuses pooled perk rows and
- * creates rows when more are needed, hides surplus rows, and sums the content height into
+ * creates rows when more are needed, hides surplus rows, and sums the row heights and gaps into
  * totalElementHeight. SetPerksContainerSize applies that height, so it must be called after
  * SetData. Each perk's active flag compares it with every perk of the same group on the active
  * preset's equipment.
@@ -88,14 +88,11 @@
                 perkList[i].gameObject.SetActive(isActive);
             }
 
-            // The content layout's vertical padding is counted once, whatever the perk count.
-            totalElementHeight += contentLayout.padding.top;
-            totalElementHeight += contentLayout.padding.bottom;
-
+            // Only the rows and the gaps between them are summed here. The content layout's vertical
+            // padding lies outside the perks container and is added in SetPerksContainerSize.
             var spacing = perksContainerLayout.spacing;
             
-            // Example: 3 perks with heights 40, 50 and 60, spacing 8 and padding 10 top and bottom
-            // give 10+10+40+8+50+8+60 = 186.
+            // Example: 3 perks with heights 40, 50 and 60 and spacing 8 give 40+8+50+8+60 = 166.
             for (var i = 0; i < perksCount; i++)
             {
                 // Indexes are filled in order, so a newly created row is appended at index i, and
@@ -125,12 +122,13 @@
         public void SetPerksContainerSize()
         {
             // The container height is max(totalElementHeight, prefab row height), and the panel
-            // height is max(that, originalHeight). Example: a total of 186 with prefab 80 and
-            // original 150 gives 186 for both. With no perks, padding 20 gives a container of 80
-            // and a panel of 150.
+            // height is max(that plus the content layout's vertical padding, originalHeight).
+            // Example: a total of 166 with padding 10 top and bottom, prefab 80 and original 150
+            // gives a container of 166 and a panel of 186. With no perks they are 80 and 150.
             var perkHeight = perkItemPrefab.GetComponent<RectTransform>().rect.height;
             var tmContainerHeight = totalElementHeight > perkHeight ? totalElementHeight : perkHeight;
-            var contentHeight = tmContainerHeight < originalHeight ? originalHeight : tmContainerHeight;
+            var paddedHeight = tmContainerHeight + contentLayout.padding.vertical;
+            var contentHeight = paddedHeight < originalHeight ? originalHeight : paddedHeight;
                 
             perksContainer.sizeDelta = new Vector2(perksContainer.rect.width, tmContainerHeight);
             contentPanel.sizeDelta = new Vector2(contentPanel.rect.width, contentHeight);
